Approval scripts are SQL text, and people usually write such text in a query editor, where a line holding only GO ends one batch and starts the next. Today the whole text goes to the database as a single command, so a script laid out that way is generally refused. Testing a script and collecting model ids from one should both accept GO lines, in any letter case, and run the batches in order. The ids should come from the script's first result set. GO inside a literal, a quoted name or a comment must not split anything, and scripts without GO lines must behave as now.

Both methods that run free SQL text hand it over whole. TestScript calls db.Execute(scriptApproval.Script), and GetModelsIds calls db.ExecuteReader(strSql). Neither looks at the text first. GO is not a statement: it is an instruction that editors and command-line tools act on before anything reaches SQL Server. A script that works in the editor can therefore fail here, although nothing is wrong with its SQL.

Take a script that reads CREATE TABLE #Ids (Id int), then GO, then INSERT INTO #Ids VALUES (7), then GO, then SELECT Id FROM #Ids, each on its own line. Under the present lines the server receives five lines as one command and rejects it for bad syntax near GO, so TestScript throws and GetModelsIds never gets a reader. With the text cut at the two GO lines, three commands run in order. TestScript completes, and GetModelsIds returns a list holding 7.

The simplest cut would split on every line equal to GO, but that would damage scripts that are correct today. A literal can span lines, so a condition such as Name = 'a, GO, b' with line breaks between the parts is valid SQL, and a plain line split would tear the literal in two. The same goes for a GO line inside a block comment or a bracketed name. I therefore want one expression that recognises literals, double-quoted names, bracketed names, line comments and block comments as whole tokens, with the separator as one more alternative. The scan moves from left to right, so a GO line inside one of those tokens is already consumed and can never count. That literal example stays one piece and reaches the database unchanged.

A few details of the expression matter. A doubled quote needs no special case, because 'O''Brien' reads as two adjacent literals and nothing can hide between them. A doubled closing bracket does need one, since the name continues after it. Block comments nest in T-SQL, so I count depth rather than stop at the first closing mark. The separator itself allows spaces and tabs around GO, ignores case, and accepts a carriage return before the line feed, so text from either kind of editor works.

GetModelsIds also has to decide which batch supplies the ids. Taking the last one is tempting because the preparation usually comes first, but a script that ends by dropping its temporary table would then quietly return nothing. At present the table is loaded from the first result set of the text, and I keep that rule across batches. A batch whose reader is missing or has no fields is passed over. Once the DataTable has columns, later batches are run but not loaded. Testing columns rather than rows is deliberate: a first result set with zero rows is still the answer, and a later SELECT must not replace it.

Each reader has to be closed before the next command starts on the same connection. Declaring it with using inside the loop body does that at the end of every pass. The DataTable lives outside the loop, so the code that walks its rows and converts column 0 stays as it is. Temporary tables should survive from one batch to the next, because every batch runs on the same db object and its connection probably stays open for the whole callback.

Text without a separator must go through untouched, including odd input. The splitter returns the given string itself when it finds no GO line, so an empty or null script still reaches db.Execute and fails or passes there as it does now. Only when there is a separator do I drop blank pieces, because a trailing GO would otherwise leave an empty command behind. A text made of nothing but GO lines then runs nothing and yields an empty list.

There are two costs. In T-SQL, GO can also serve as an alias, so a query that puts such an alias alone on its own line now gets cut there; that is how the editors treat it too, and I accept it. Also, a syntax error in a later batch no longer stops the earlier ones from running, whereas one combined command is refused as a whole. TestScript already applies whatever a script changes, and I leave that alone. I also leave out GO followed by a repeat count: such a line is not treated as a separator and is passed on as it is today.

The method signatures do not change. The class is registered as a scoped service behind IScriptApprovalRepository, so its consumers keep calling the same members. The splitting belongs in a private helper here, since both callers are in this class and must agree on what a batch is. The comments that describe how the two methods run their text need to mention the batches.

Tests should pin down the three-batch script above through both methods, and the literal containing a GO line as a single command. They should also cover a GO line inside a nested block comment, lower-case go with carriage returns, and a trailing GO. For the ids, one case should put a clean-up batch after the SELECT and still get them back, and another should have an empty first result set followed by a second SELECT and expect an empty list.

@@ -2,7 +2,8 @@
  * Persists approval scripts (a name, SQL text and an enabled flag) and runs SQL text against the
  * database. Add and Update build their statements by hand, doubling single quotes and passing the
  * text through ToSQLAnsi before Execute runs it, while reads go through the base repository
- * helpers. GetModelsIds and TestScript run the SQL text they are given as it is.
+ * helpers. GetModelsIds and TestScript run the SQL text they are given as it is, except that
+ * lines holding only GO split it into batches, which run one after the other.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Extensions;
@@ -12,11 +13,23 @@
 using LinqToDB.Data;
 using LinqToDB.Mapping;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace ContractOne.Infra.ScriptsApproval
 {
     public class ScriptApprovalRepository : BaseRepository<ScriptApproval>, IScriptApprovalRepository
     {
+        // Literals, quoted names and comments (block comments may be nested) are matched as whole
+        // tokens, so a GO line inside one of them is never taken for a separator.
+        private static readonly Regex BatchTokens = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\r\n]*" +
+            @"|/\*(?>(?!/\*|\*/).|(?<depth>/\*)|(?<-depth>\*/))*(?(depth)(?!))\*/" +
+            @"|(?<separator>^[ \t]*GO[ \t]*\r?$)",
+            RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         public ScriptApprovalRepository(IConnectionControl connectionControl) : base(connectionControl)
         {
 
@@ -48,8 +61,8 @@
         public List<ScriptApproval> GetAll() => base.GetAll();
 
         /// <summary>
-        /// Runs the given query and collects the first column of each row, converted with
-        /// To&lt;int&gt;, into a list of ids.
+        /// Runs the given query, batch by batch, and collects the first column of each row of its
+        /// first result set, converted with To&lt;int&gt;, into a list of ids.
         /// </summary>
         public List<int> GetModelsIds(string strSql)
             => Get<List<int>>(db =>
@@ -57,14 +70,19 @@
                 var idsCode = new List<int>();
 
                 var dataTable = new DataTable();
-                using var dataReader = db.ExecuteReader(strSql);
-                // When there is no underlying reader, the empty list is returned instead of
-                // loading a table.
-                if (dataReader.Reader == null)
+                foreach (var batch in SplitBatches(strSql))
                 {
-                    return idsCode;
+                    using var dataReader = db.ExecuteReader(batch);
+                    // The table is loaded once, from the first batch that has a result set; the
+                    // other batches only have to run. Without any, the list stays empty.
+                    if (dataTable.Columns.Count > 0
+                        || dataReader.Reader == null
+                        || dataReader.Reader.FieldCount == 0)
+                    {
+                        continue;
+                    }
+                    dataTable.Load(dataReader.Reader);
                 }
-                dataTable.Load(dataReader.Reader);
                 foreach (DataRow row in dataTable.Rows)
                 {
                     // Only column 0 is read, so any extra columns in the query are ignored.
@@ -80,10 +98,41 @@
         public void TestScript(ScriptApproval scriptApproval)
         => Execute((db) =>
         {
-            // The stored script runs with no quote doubling, so whatever it changes is applied to
-            // the database.
-            db.Execute(scriptApproval.Script);
+            // The batches of the stored script run with no quote doubling, so whatever they change
+            // is applied to the database.
+            foreach (var batch in SplitBatches(scriptApproval.Script))
+            {
+                db.Execute(batch);
+            }
         });
+
+        /// <summary>
+        /// Cuts the SQL text at the lines holding only GO and leaves out the blank pieces. Text
+        /// without such a line comes back whole, exactly as given.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            var start = 0;
+            foreach (Match token in BatchTokens.Matches(script ?? string.Empty))
+            {
+                if (token.Groups["separator"].Success)
+                {
+                    batches.Add(script.Substring(start, token.Index - start));
+                    start = token.Index + token.Length;
+                }
+            }
+
+            if (batches.Count == 0)
+            {
+                return new List<string> { script };
+            }
+
+            batches.Add(script.Substring(start));
+            batches.RemoveAll(string.IsNullOrWhiteSpace);
+            return batches;
+        }
+
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
         {
 
